On the home screen, the holiday promotion column jumps straight to its new height whenever its vertical offset changes, which looks abrupt beside an otherwise animated page. We want an inspector option that makes the column slide to its new height over a chosen time with a chosen easing. The default must keep today's instant move, so existing scenes look the same. The first placement should never slide. Overlapping moves must still end exactly at the starting position plus the latest offset, and a column hidden during a slide must not be left stranded halfway.

AddYZhou does one thing today: it remembers the column's starting local position the first time it runs, then writes that position plus the offset directly into transform.localPosition. Every change of offset is therefore visible as a jump within a single frame. Nothing in the method can soften that, and a scene author has no setting that would.

The method is the right place for the option, because it is where the origin and the offset are turned into a position. The home UI controller calls it with a single ruKouHeight argument, in one case behind a null check. Those calls should keep compiling and keep their meaning, so I leave the signature alone. A duration parameter would also work, but each caller would then have to decide on timing, and that is a matter of look which belongs with the prefab. Two serialized fields, moveDuration and moveEase, put it there.

The default for moveDuration is 0, and zero or less means the position is written immediately, just as now. A scene saved before these fields exist gets the initializer values, so it keeps the instant move until somebody sets a time. moveEase starts at Ease.OutQuad and has no effect while the duration is zero.

For the motion itself I use DOTween, since the file already has using DG.Tweening at the top. Stepping the position by hand in Update would need its own timer and easing maths for no gain. DOLocalMove towards a full Vector3 target suits the existing arithmetic: x and z come from the cached origin, and only y carries the offset.

Take an origin y of 100, a first call with 20 and a second with -10. At present y becomes 120 and then 90, each time at once. With moveDuration at 0 the new lines give the same two values at the same moments. With moveDuration at 0.3 the first call still puts y at 120 immediately, while the second starts a slide that reaches 90 after 0.3 seconds. The target is always computed from the cached origin and never from wherever the column happens to be, so a slide cannot make offsets accumulate. The existing comment says that the pair of calls leaves y at 90, and it needs to say that this holds once any slide has ended.

The first call deserves its own rule. It is the one that captures the origin, and it probably belongs to the initial layout of the page, where a column drifting into place would look like a glitch. I read whether original is still null before the assignment fills it, and place the column directly in that case. I also place it directly when the component is not active and enabled, because nobody would see the slide, and when the column already stands at the target, because a tween with no distance to cover is pointless.

Overlapping calls are the main risk. If a call with a different offset arrives during a slide, two tweens would fight over the same transform, so the running one is killed first and the new one starts from the current position. Suppose the slide from 120 to 90 is halfway when a call with 20 comes in: the column turns round and ends at 120. If the second call asks for the same target, I let the running slide continue. Restarting it would give it the full duration again each time, and a caller that repeats the same height often enough could keep the column from ever arriving.

Hiding the column mid-slide is the other case to settle. Left alone, the tween would go on writing to a hidden transform, or to a destroyed one if the page is torn down. OnDisable therefore stops a running slide and writes the stored target, so the column is in its final place when it is shown again. When no slide is running, OnDisable leaves the position untouched, which also means that a component which has never been moved is not sent to a default moveTarget. Since slides only start while the component is active and enabled, this covers destruction as well, and a separate OnDestroy is unnecessary.

The tween reference is cleared when the slide completes. That matters because the check for a repeated target treats a non-null reference as a slide in progress, and a finished tween must not be mistaken for one. The summary at the top of the file also has to mention the slide, since it describes what AddYZhou does.

A test should pin down the default first: with a duration of 0, offsets of 20 and then -10 from a y of 100 give 120 and 90 immediately. With a positive duration it should check that the first call is instant, that a later call ends exactly at the target, that a changed offset mid-slide ends at the latest one, that repeating the same offset does not prolong the slide, and that disabling the component mid-slide leaves it at the target.

@@ -5,7 +5,8 @@
  * entry is shown, and asks the grid to lay out the visible buttons again.
  * AutoPopupHolidayLimitLiBaoWindow lets at most one button auto-open its sale window, and the
  * login-day count decides which button gets the first try. AddYZhou moves the whole column
- * vertically from its cached starting position.
+ * vertically from its cached starting position, at once by default or as a slide when
+ * moveDuration is above zero.
  */
 using System;
 using DG.Tweening;
@@ -20,9 +21,22 @@
 
     [SerializeField] private UIGrid grid;
     /// <summary>
+    /// Seconds the column takes to slide to a new offset; 0 or less places it at once.
+    /// </summary>
+    [SerializeField] private float moveDuration = 0f;
+    /// <summary>
+    /// Easing of the slide; has no effect while moveDuration is 0 or less.
+    /// </summary>
+    [SerializeField] private Ease moveEase = Ease.OutQuad;
+    /// <summary>
     /// Starting local position, captured on the first AddYZhou call; null until then.
     /// </summary>
     private Vector3? original;
+    /// <summary>
+    /// The running slide and the local position it ends at; the tween is null when none is running.
+    /// </summary>
+    private Tween moveTween;
+    private Vector3 moveTarget;
 
     /// <summary>
     /// Both holiday buttons get the same handler and the base button gets its own; the festival
@@ -37,6 +51,16 @@
         holidaySaleHomeBtn_HaiDao.InitSaleBtn(OnClickHolidaySaleBtn, null);
 
         ChunJieSaleRuKou.InitBtn(transform);
+    }
+
+    private void OnDisable()
+    {
+        // A column hidden in the middle of a slide goes straight to where the slide would end.
+        if (moveTween != null)
+        {
+            StopMove();
+            transform.localPosition = moveTarget;
+        }
     }
 
     /// <summary>
@@ -108,10 +132,41 @@
 
     public void AddYZhou(float offset)
     {
+        // The first call is the initial placement, so only later calls may slide.
+        bool isFirstMove = original == null;
+
         // Offsets are always applied to the cached origin, so they never add up: with origin y
-        // 100, AddYZhou(20) then AddYZhou(-10) leaves y at 90, not 110.
+        // 100, AddYZhou(20) then AddYZhou(-10) leaves y at 90, not 110, once any slide has ended.
         original ??= transform.localPosition;
-        transform.localPosition = new Vector3(original.Value.x, original.Value.y + offset, original.Value.z);
+        var target = new Vector3(original.Value.x, original.Value.y + offset, original.Value.z);
+
+        // Already on the way there; restarting would only prolong the slide.
+        if (moveTween != null && moveTarget == target)
+        {
+            return;
+        }
+
+        StopMove();
+        moveTarget = target;
+
+        if (isFirstMove || moveDuration <= 0f || !isActiveAndEnabled || transform.localPosition == target)
+        {
+            transform.localPosition = target;
+            return;
+        }
+
+        moveTween = transform.DOLocalMove(target, moveDuration)
+            .SetEase(moveEase)
+            .OnComplete(() => moveTween = null);
+    }
+
+    private void StopMove()
+    {
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
     }
 
     #region 新的活动
